When someone picks a start time equal to the end time, or the reverse, the rule schedule control moves the other picker five minutes away, and listeners are then told twice that the schedule changed, both times with the same final times. Their work is done twice for one user action. One such change should give one ScheduleChanged notification, with the five-minute adjustment and every other notification staying as they are.

Both time handlers resolve a collision by writing to the opposite picker, and that write happens while m_bCanNotify still has its normal value. Setting Value on a picker most likely raises that picker's own change event, as the standard date and time control does, so the opposite handler runs nested inside the first. The times are no longer equal by then, so the nested handler moves nothing, but it does raise ScheduleChanged. Control then returns to the outer handler, which raises ScheduleChanged again. Nothing on the pickers changes between the two calls, so the second round of work in the listeners buys nothing.

Take an end of 09:00 and a start that is changed to 09:00. Today the end becomes 09:05, the nested handler notifies, and the start handler notifies once more: two notifications, both seeing 09:00 and 09:05. With the nested one held back, the end still becomes 09:05 and there is a single notification with those times. In the other direction, a start of 09:00 and an end changed to 09:00 gives 08:55 and 09:00, again with one notification where there are two now. A start of 08:30 against an end of 09:00 never enters the branch and notifies once, before and after.

m_bCanNotify is already the gate in front of the raise in both handlers, so I close it just around the write to the opposite picker. Dropping the outer raise on a collision instead would depend on the nested event really arriving; if the picker adjusted or ignored the value, listeners could miss the change altogether. Keeping the outer raise is the safe side. Detaching and reattaching the opposite handler would also work, but it ties these methods to how the events are wired up, and the existing flag needs none of that.

The flag has to return to its earlier value, not simply to true. If a collision occurs while notifications are already off, for instance while a schedule is being loaded into the control, setting it to true would let the outer handler notify when it must stay silent. I also restore it in a finally block, because a picker that rejects a value with an exception would otherwise leave the control mute from then on; the exception itself still reaches the caller as it does today. The restore comes before the outer check, so that check sees the same value as it would have seen without the adjustment.

RuleSettingsPane handles ScheduleChanged through a VoidHandler, and the raise passes no arguments, so a listener cannot tell the first notification from the second and should lose nothing by getting one. A test should count notifications for a collision in each direction and expect exactly one, check that the times read 09:00 and 09:05 or 08:55 and 09:00 when it arrives, and confirm that a collision with m_bCanNotify false raises none and leaves the flag false. A change without a collision should still give one.

@@ -75,10 +75,22 @@
             // left as it is.
             if (m_startTime.Value == endTime)
             {
+                // Moving the end picker can run its change handler too, so notifications are held
+                // back during the move and listeners are not called twice for one change.
+                bool bCanNotify = m_bCanNotify;
                 TimeSpan timeSpan = new TimeSpan(0, 5, 0);
                 DateTime value = m_startTime.Value + timeSpan;
-                m_endTime.Value = value;
-            }
+                m_bCanNotify = false;
+                try
+                {
+                    m_endTime.Value = value;
+                }
+                finally
+                {
+                    m_bCanNotify = bCanNotify;
+                }
+            }
+            // This one notification covers the start and any move of the end.
             if (m_bCanNotify)
             {
                 ScheduleChanged?.Invoke();
@@ -91,10 +103,21 @@
             // 09:00 become 08:55 and 09:00.
             if (m_endTime.Value == startTime)
             {
+                // As in the start handler, the move of the other picker must not notify by itself.
+                bool bCanNotify = m_bCanNotify;
                 TimeSpan timeSpan = new TimeSpan(0, 5, 0);
                 DateTime value = m_endTime.Value - timeSpan;
-                m_startTime.Value = value;
-            }
+                m_bCanNotify = false;
+                try
+                {
+                    m_startTime.Value = value;
+                }
+                finally
+                {
+                    m_bCanNotify = bCanNotify;
+                }
+            }
+            // This one notification covers the end and any move of the start.
             if (m_bCanNotify)
             {
                 ScheduleChanged?.Invoke();
